Several parts of the pagination control spell out the same decision twice. The page count, the empty-state layout, the navigation bar's collapsed state, the paging buttons, the "New"-only context menu and the grid clean-up all use mirrored branches or repeated checks that differ by a single value. The button logic even has a special case for a single page that the other checks already cover. Anyone changing one half has to remember the other. Please simplify these places so each rule is stated once. Page counts, button states, visibility, scrolling and disposal must end up exactly as they do today.

The awkwardness here is one habit repeated across the control: a boolean is tested, and then each branch assigns a constant to the same property. The reader has to compare two blocks to find out that only one value differs. Nothing computes a wrong result today, so my aim is purely to state each rule once and leave every final state alone.

The page count shows it most compactly. When the record count leaves a remainder, the whole expression with its clamp to 1 is evaluated with `+ 1` on the end; otherwise the identical expression runs without it. The only real question is whether a partly filled page exists. I give that answer a name, `partialPage`, which is 1 or 0, and keep one assignment to `TotalPages`.

The values from the existing comment make a good check. With 51 records at 25 per page the quotient is 2.04 and the remainder is 1, so the present code takes the first branch and truncates 3.04 to 3. In the new form `partialPage` is 1 and the same 3.04 truncates to 3. With 50 records the quotient is 2.0 and the remainder is 0, so both forms give 2. With 10 records the quotient is 0.4, the clamp wins, and both give 1 whatever `partialPage` holds.

I did consider replacing this with an integer ceiling, which is the textbook way to count pages. It would be tidier still, but the current result comes from a fractional quotient that is truncated afterwards, and for enormous record counts rounding could make the two approaches disagree. Integer arithmetic might well be the better answer there, but that would be a change of result and not a simplification, so I keep the quotient and the clamp as they stand. Adding 0 to the quotient leaves it untouched, which is why the single expression is safe.

The empty-state method, `HideOrShowNoRecordFoundLabel`, mixes two kinds of work. The row heights and the label size differ between the two states and deserve their own branches. `AutoFit` and `CanHorizontallyScroll` do not: the first always equals `visibility` and the second is always its opposite. Both branches also repeat the null test on `ScrollInfo`. I move the shared pair outside the branches and leave only the layout values inside.

I keep the order of that work. `AutoFit` is still set before the row definitions are touched, and the scrolling flag is still set last, after the label has been shown or collapsed. Setting properties on a live grid can trigger layout, so I don't want to rearrange the sequence merely because it reads a little better. The null test stays as well, since the present code clearly expects that `ScrollInfo` may be missing. With `visibility` true the grid still ends with `AutoFit` true and sideways scrolling off, and with false it ends with the reverse.

`PageNavigationVisibility` is the smallest case. It sets `_pageNavigationCollapsed` to true for `Visibility.Collapsed` and to false for anything else, which is exactly the value of the comparison. Assigning the comparison directly says so. `Visibility.Hidden` still counts as not collapsed, as it does now, and the bar itself still receives whatever value was passed in.

`EnableDisableButtons` has the most to gain. Both outcomes of the `RecordCount` test set the navigation bar's visibility and then set the grid's `AutoFit` behind an identical null check. After that, the branch for existing records turns all four buttons on, turns the first pair off on page 1, turns the second pair off on the last page, and finally turns all four off when the current page is both. That last step can never contribute anything, because by then the two earlier tests have already disabled both pairs.

I name the three facts the method depends on: `hasRecords`, `isFirstPage` and `isLastPage`. First and Previous are enabled when the page is not the first, and Next and Last when it is not the last. On page 2 of 3 both facts are false, so all four buttons are enabled in either form. On page 3 of 3 only `isLastPage` is true, so First and Previous stay on while Next and Last go off. On page 1 of 1 both are true and everything is off, with no special case needed.

There is one subtle difference inside that method. Today a button that ends up disabled may first be enabled for an instant, because all four are switched on before the checks run. In the new form each button is assigned once, with its final value. The settled state is the same, and I see no value in preserving the brief intermediate one. The page comparisons still happen only when there are records, which matters because reading `CurrentPage` probably depends on a page being selected. I also keep the test as "not zero" and not "greater than zero", so a negative count still shows the bar as it does now.

The context menu loop casts the same object up to three times and disables every entry before re-enabling the one whose header matches `CommonUIStrings._New`. The enabled state is simply the result of that header comparison, so one typed local and one assignment cover it. For a menu holding the New entry and one other, New finishes enabled and the other disabled in both forms. Objects in the menu that are not a `MenuItem`, such as separators, are still skipped. An item without a header still fails on `ToString()` just as it does today; I don't want to slip a new rule for that into a simplification.

In `Dispose`, two consecutive blocks test `_pageDataGrid` for null, and nothing between them can change the field. I join them under the first test. The unsubscription from `RecordsInViewChanged` still comes first, followed by clearing the data context and data source and then disposing the grid, so the existing comment about the order remains true.

Other code creates this control, assigns `RecordCount`, reads `CurrentPage` and `RecordsPerPage` and picks up `PageDataGrid`. None of those members changes its name, type or meaning. I also avoid a shared helper for the two `AutoFit` assignments in different methods: one follows the caller's wish to show the label and the other follows the record count, and merging them would tie together two decisions that are only similar.

If tests are written for this, they should pin settled states. For page counts I would use 10, 25, 50 and 51 records at 25 per page, expecting 1, 1, 2 and 3. For the buttons, the first, a middle and the last page of three, plus a single page, cover every combination, along with a count of zero that collapses the bar and turns `AutoFit` on. The empty-state method is worth calling with true and then false, both with and without a `ScrollInfo`, and the menu check needs a separator next to its ordinary items.

@@ -95,14 +95,8 @@
                     // Example: 51 records at 25 per page gives 2.04. The remainder is 1, so the
                     // result is (int)3.04 = 3 pages. For 50 records: 2.0, no remainder, 2 pages.
                     // For 10 records: 0.4, which is clamped to 1 page.
-                    if (_recordCount % this.RecordsPerPage > 0)
-                    {
-                        TotalPages = (int)(recordsDividedbyPageCount <= 1 ? 1 : recordsDividedbyPageCount + 1);
-                    }
-                    else
-                    {
-                        TotalPages = (int)(recordsDividedbyPageCount <= 1 ? 1 : recordsDividedbyPageCount);
-                    }
+                    int partialPage = _recordCount % this.RecordsPerPage > 0 ? 1 : 0;
+                    TotalPages = (int)(recordsDividedbyPageCount <= 1 ? 1 : recordsDividedbyPageCount + partialPage);
                 }
             }
         }
@@ -131,34 +125,30 @@
         /// <param name="visibility">Boolean indicating the if record exists or not.</param>
         private void HideOrShowNoRecordFoundLabel(bool visibility)
         {
-            if (visibility == true)
+            // The grid is auto-fitted, and does not scroll sideways, only while the label is shown.
+            _pageDataGrid.AutoFit = visibility;
+
+            if (visibility)
             {
                 // The empty state squeezes the grid row to 50 and gives the label a fixed 1100 by
                 // 900 size.
-                _pageDataGrid.AutoFit = true;
                 GridLayout.RowDefinitions[0].Height = new GridLength(50);
                 GridLayout.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Auto);
                 NoRecordFoundLbl.Visibility = Visibility.Visible;
                 NoRecordFoundLbl.Width = 1100;
                 NoRecordFoundLbl.Height = 900;
-
-                if (_pageDataGrid.ScrollInfo != null)
-                {
-                    _pageDataGrid.ScrollInfo.CanHorizontallyScroll = false;
-                }
             }
             else
             {
-                _pageDataGrid.AutoFit = false;
 		        // Restores the star-sized grid row and shrinks the label row to 1.
 		        GridLayout.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
                 GridLayout.RowDefinitions[1].Height = new GridLength(1);
                 NoRecordFoundLbl.Visibility = Visibility.Collapsed;
-                
-                if (_pageDataGrid.ScrollInfo != null)
-                {
-                    _pageDataGrid.ScrollInfo.CanHorizontallyScroll = true;
-                }
+            }
+
+            if (_pageDataGrid.ScrollInfo != null)
+            {
+                _pageDataGrid.ScrollInfo.CanHorizontallyScroll = !visibility;
             }
 
         }
@@ -184,11 +174,9 @@
             // shown.
             NoRecordFoundLbl.ContextMenu = mnu;
             foreach (object mi in NoRecordFoundLbl.ContextMenu.Items) {
-                if (mi is MenuItem) {
-                    ((MenuItem)mi).IsEnabled = false;
-                    if (((MenuItem)mi).Header.ToString() == CommonUIStrings._New) {
-                        ((MenuItem)mi).IsEnabled = true;
-                    }
+                MenuItem menuItem = mi as MenuItem;
+                if (menuItem != null) {
+                    menuItem.IsEnabled = menuItem.Header.ToString() == CommonUIStrings._New;
                 }
             }
         }
@@ -384,14 +372,7 @@
             {
                 // Remembers an explicit collapse, so EnableDisableButtons cannot make the bar
                 // visible again.
-                if (value == Visibility.Collapsed)
-                {
-                    _pageNavigationCollapsed = true;
-                }
-                else
-                {
-                    _pageNavigationCollapsed = false;
-                }
+                _pageNavigationCollapsed = value == Visibility.Collapsed;
                 PageNavigation.Visibility = value;
             }
         }
@@ -406,47 +387,23 @@
                 return;
 
             // No records hides navigation and auto-fits the grid. Any record count shows it again.
-            if (this.RecordCount == 0)
-            {
-                this.PageNavigation.Visibility = System.Windows.Visibility.Collapsed;
-                if (_pageDataGrid != null)
-                {
-                    _pageDataGrid.AutoFit = true;
-                }             
-            }
-            else
-            {
-                this.PageNavigation.Visibility = System.Windows.Visibility.Visible;
-                if (_pageDataGrid != null)
-                {
-                    _pageDataGrid.AutoFit = false;
-                }
-                //Enable all buttons initially 
-                this.btnFirstPage.IsEnabled = true;
-                this.btnPreviousPage.IsEnabled = true;
-                this.btnNextPage.IsEnabled = true;
-                this.btnLastPage.IsEnabled = true;
-
-                //If the page in the first page then disable first and previous buttons
-                if (this.CurrentPage == 1)
-                {
-                    this.btnFirstPage.IsEnabled = false;
-                    this.btnPreviousPage.IsEnabled = false;
-                }
-                //If the page in the last page then disable the next and last buttons.
-                if (this.CurrentPage == this.TotalPages)
-                {
-                    this.btnLastPage.IsEnabled = false;
-                    this.btnNextPage.IsEnabled = false;
-                }
-                //Disable all buttons if there is only 1 page.
-                if (this.CurrentPage == 1 && this.CurrentPage == this.TotalPages)
-                {
-                    this.btnFirstPage.IsEnabled = false;
-                    this.btnPreviousPage.IsEnabled = false;
-                    this.btnLastPage.IsEnabled = false;
-                    this.btnNextPage.IsEnabled = false;
-                }
+            bool hasRecords = this.RecordCount != 0;
+            this.PageNavigation.Visibility = hasRecords ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (_pageDataGrid != null)
+            {
+                _pageDataGrid.AutoFit = !hasRecords;
+            }
+
+            if (hasRecords)
+            {
+                // A single page is both the first and the last one, so it disables all four buttons.
+                bool isFirstPage = this.CurrentPage == 1;
+                bool isLastPage = this.CurrentPage == this.TotalPages;
+
+                this.btnFirstPage.IsEnabled = !isFirstPage;
+                this.btnPreviousPage.IsEnabled = !isFirstPage;
+                this.btnNextPage.IsEnabled = !isLastPage;
+                this.btnLastPage.IsEnabled = !isLastPage;
             }
             
         }
@@ -488,9 +445,6 @@
                 if (_pageDataGrid != null)
                 {
                     _pageDataGrid.RecordsInViewChanged -= new EventHandler<RecordsInViewChangedEventArgs>(_pageDataGrid_RecordsInViewChanged);
-                }
-                if (_pageDataGrid != null)
-                {
 					_pageDataGrid.DataContext = null;
 					_pageDataGrid.DataSource = null;
 					_pageDataGrid.Dispose();
